Unit names on invoice lines are recognised only when spelled exactly as SetupUnitOfMeasure expects, apart from letter case. "db " with a stray space, "db." with a period, the one-word "kilowattóra", and common short forms such as "t", "l", "h", "min", "hó" and "m³" are all reported as OWN, although a standard unit exists for each. Please make recognition ignore whitespace and a closing period, and accept those spellings. Reported lines should carry the proper unit wherever one exists. Every name recognised today must keep its unit, unknown names must stay OWN, and the original text must still be kept.

SetupUnitOfMeasure turns the free-text unit of an invoice line into a UnitOfMeasureType value. For any non-empty text it lowercases the name with the invariant culture and runs it through a switch of literal strings. A name that equals one of the case labels gets that unit, and everything else reaches the default branch and becomes OWN. Afterwards the method sets unitOfMeasureSpecified, copies the input into unitOfMeasureOwn and sets lineExpressionIndicator.

The weakness is that lowercasing is the only tolerance the comparison has. The unit text is probably typed by people or taken from a product list, so a trailing space or an abbreviation period is ordinary input. The comment above the switch even names "db " as a spelling that falls through to OWN. Nothing fails when this happens: the line is still complete, but it says "own unit" for something that is plainly a piece.

The list of names also has gaps. The energy unit is accepted as "kilowatt óra" in two words or as "kwh", but the one-word "kilowattóra" is missing. Kilogram, kilometre and metre each have their short form, whereas tonne, litre, hour, minute and month are accepted only by their full names. The cubic metre is accepted as "m3" but not with the superscript character, "m³".

Two example inputs show the effect. For "db." the present code lowercases to "db.", finds no matching label and assigns OWN. With the new lookup the closing period is dropped, the key is "db", and the line gets PIECE. For "Kilowattóra" the present code compares "kilowattóra" with "kilowatt óra", misses because of the space, and again assigns OWN. The new code looks up "kilowattóra", finds it and assigns KWH. In both cases unitOfMeasureOwn still holds the text exactly as it was passed in, because that assignment keeps using the original parameter.

The smallest step would be more case labels in the switch. That handles the missing abbreviations, but not the spacing and the periods, because each name would need a label for every variant. So the name has to be normalised before it is compared. Once that happens, the switch is only a long way of writing a table, with three to five lines for each unit. I therefore move the names into a static dictionary, UnitsByName, with a row or two per unit, and do the lookup in a small private method, GetUnitOfMeasureType. It sits beside GetPaymentMethodType, which does the same kind of mapping for payment modes.

The normalisation has three steps, and their order matters. First, all whitespace is removed with the regular expression \s, which in .NET also matches the non-breaking space that pasted text often contains. Then closing periods are trimmed, and finally the name is lowercased with the invariant culture, as today. If the periods were trimmed before the whitespace was removed, "db. " would keep its period, because the last character would still be a space.

I remove whitespace everywhere rather than only at the ends. This lets "kilowatt óra" and "kilowattóra" share a single table entry, and it makes "m 3" work as well. The price is that an odd input such as "k g" is now read as kilogram, which is surely what its author meant. Periods are different: I drop them only at the end, because a period inside a name may separate two abbreviations, and joining those could produce a false match.

The table brings one obligation that the switch did not have. Its keys must already be in normalised form: lowercase, without whitespace and without a closing period. A key such as "kilowatt óra" would compile but never be found, which is why the two-word label is replaced by the one-word key. Duplicate keys are the other hazard. The switch rejects a repeated label at compile time, while a repeated key in a collection initializer throws when the class is first initialised. I have checked that all the keys are distinct, and the comment on the table states which form they need.

Every name accepted today has to keep its unit. I go through the labels one by one: the long names, the abbreviations "db", "kg", "kwh", "km", "m3", "m" and "fm", and also the misspelled "kilóméter", which somebody evidently wanted accepted. All of them are in the table with the same unit as before. The only label that changes shape is "kilowatt óra", and its normalised form leads to the same KWH.

The short names I add are "t", "l", "h", "min", "hó" and "m³", plus the joined "kilowattóra". I keep to forms with one obvious reading on an invoice. I leave out "p" for minutes, because a single "p" could stand for several things, and a wrong standard unit is worse than an honest OWN. For the same reason I do not attempt prefix or similarity matching: "mm" must not turn into a metre because it begins with "m".

Some inputs normalise to nothing, for example a single space or a lone period. They are not empty strings, so they pass the IsNullOrEmpty check as they do now. The key becomes an empty string, the table has no such entry, and the result is OWN with the original text kept, exactly as today. Null and empty input never reach the lookup, because the existing check skips the whole block. The private method can therefore assume a non-null argument, and its comment says so.

The visible consequence is that some lines which used to be reported as OWN will now carry a standard unit. That is the purpose of the change, but anyone who compares new invoice data with older data for the same products will notice it. The method signature and the handling of the flags stay as they are. ManageAnnulment and ManageInvoice use this class through GetExchangeToken, and unit handling has no part in that call. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely.

Several comments have to follow the code. The method summary describes exact matching after lowercasing, and the note above the switch gives "db " as a failing example, so both would become false. The remark that the flag is set "after the switch" loses its subject, although the point that the flag is true for mapped units and for OWN alike still holds. I also add a sentence about the matching rule to the overview at the top of the file, since that is where a reader first meets the unit mapping.

A test can work entirely through SetupUnitOfMeasure with a fresh LineType. It should run every name accepted today and check the unit, which also proves that the table initialises without a duplicate key. It should then cover "db ", "db.", "db. ", "DB", "Kilowattóra", "m³" and each new short form. On the negative side, "mm", "p", a single space and a lone period must all give OWN. Each non-empty case should also assert that unitOfMeasureOwn equals the input character for character and that both flags are true.

@@ -5,6 +5,7 @@
  * TokenExchange call and decrypts the returned token with the user's crypto key; the Manage*
  * classes call it whenever no token is passed in. InvoiceXml serializes invoice data into the data
  * namespace, producing the kind of XML string that ManageInvoice.Perform takes as invoiceDataXml.
+ * Unit names are looked up in a table, ignoring letter case, whitespace and closing periods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         /// InvoiceXml, so invoice elements are written unprefixed inside this namespace.
         /// </summary>
         internal const string DefaultDataNamespace = "http://schemas.nav.gov.hu/OSA/2.0/data";
+
+        /// <summary>
+        /// Accepted unit names and abbreviations. Keys must be in the form GetUnitOfMeasureType
+        /// looks up: lowercase, with no whitespace and no closing period. A key in any other form
+        /// is never found, and a repeated key makes the class initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, UnitOfMeasureType> UnitsByName =
+            new Dictionary<string, UnitOfMeasureType>()
+            {
+                { "darab", UnitOfMeasureType.PIECE }, { "db", UnitOfMeasureType.PIECE },
+                { "kilogramm", UnitOfMeasureType.KILOGRAM }, { "kg", UnitOfMeasureType.KILOGRAM },
+                { "tonna", UnitOfMeasureType.TON }, { "t", UnitOfMeasureType.TON },
+                { "kilowattóra", UnitOfMeasureType.KWH }, { "kwh", UnitOfMeasureType.KWH },
+                { "nap", UnitOfMeasureType.DAY },
+                { "óra", UnitOfMeasureType.HOUR }, { "h", UnitOfMeasureType.HOUR },
+                { "perc", UnitOfMeasureType.MINUTE }, { "min", UnitOfMeasureType.MINUTE },
+                { "hónap", UnitOfMeasureType.MONTH }, { "hó", UnitOfMeasureType.MONTH },
+                { "liter", UnitOfMeasureType.LITER }, { "l", UnitOfMeasureType.LITER },
+                { "kilométer", UnitOfMeasureType.KILOMETER }, { "km", UnitOfMeasureType.KILOMETER },
+                { "kilóméter", UnitOfMeasureType.KILOMETER },
+                { "köbméter", UnitOfMeasureType.CUBIC_METER }, { "m3", UnitOfMeasureType.CUBIC_METER },
+                { "m³", UnitOfMeasureType.CUBIC_METER },
+                { "méter", UnitOfMeasureType.METER }, { "m", UnitOfMeasureType.METER },
+                { "folyóméter", UnitOfMeasureType.LINEAR_METER }, { "fm", UnitOfMeasureType.LINEAR_METER },
+                { "karton", UnitOfMeasureType.CARTON },
+                { "doboz", UnitOfMeasureType.PACK }
+            };
 
         /// <summary>
         /// Produces multi-line text: the message, error code and function code from result, then,
@@ -162,9 +190,9 @@
         }
 
         /// <summary>
-        /// First resets the unit flags. A non-empty name is then lowercased with the invariant
-        /// culture and matched exactly against the listed names and abbreviations, for example "Db"
-        /// maps to PIECE. In every non-empty case the original text is also kept in
+        /// First resets the unit flags. A non-empty name is then mapped by GetUnitOfMeasureType,
+        /// for example "Db." maps to PIECE and an unlisted name to OWN. In every non-empty case the
+        /// original text is also kept in
         /// unitOfMeasureOwn and both flags are set true. Null or empty input leaves the flags false
         /// and unitOfMeasure unchanged.
         /// </summary>
@@ -174,69 +202,8 @@
             line.unitOfMeasureSpecified = false;
             if (!string.IsNullOrEmpty(unitOfMeasure))
             {
-                // Matching is exact after lowercasing, so surrounding spaces or any unlisted
-                // spelling, such as "db ", fall through to OWN.
-                switch (unitOfMeasure.ToLowerInvariant())
-                {
-                    case "darab":
-                    case "db":
-                        line.unitOfMeasure = UnitOfMeasureType.PIECE;
-                        break;
-                    case "kilogramm":
-                    case "kg":
-                        line.unitOfMeasure = UnitOfMeasureType.KILOGRAM;
-                        break;
-                    case "tonna":
-                        line.unitOfMeasure = UnitOfMeasureType.TON;
-                        break;
-                    case "kilowatt óra":
-                    case "kwh":
-                        line.unitOfMeasure = UnitOfMeasureType.KWH;
-                        break;
-                    case "nap":
-                        line.unitOfMeasure = UnitOfMeasureType.DAY;
-                        break;
-                    case "óra":
-                        line.unitOfMeasure = UnitOfMeasureType.HOUR;
-                        break;
-                    case "perc":
-                        line.unitOfMeasure = UnitOfMeasureType.MINUTE;
-                        break;
-                    case "hónap":
-                        line.unitOfMeasure = UnitOfMeasureType.MONTH;
-                        break;
-                    case "liter":
-                        line.unitOfMeasure = UnitOfMeasureType.LITER;
-                        break;
-                    case "kilométer":
-                    case "kilóméter":
-                    case "km":
-                        line.unitOfMeasure = UnitOfMeasureType.KILOMETER;
-                        break;
-                    case "köbméter":
-                    case "m3":
-                        line.unitOfMeasure = UnitOfMeasureType.CUBIC_METER;
-                        break;
-                    case "méter":
-                    case "m":
-                        line.unitOfMeasure = UnitOfMeasureType.METER;
-                        break;
-                    case "folyóméter":
-                    case "fm":
-                        line.unitOfMeasure = UnitOfMeasureType.LINEAR_METER;
-                        break;
-                    case "karton":
-                        line.unitOfMeasure = UnitOfMeasureType.CARTON;
-                        break;
-                    case "doboz":
-                        line.unitOfMeasure = UnitOfMeasureType.PACK;
-                        break;
-                    default:
-                        line.unitOfMeasure = UnitOfMeasureType.OWN;
-                        break;
-                }
-                // Set after the switch so the specified flag is true for mapped units and for OWN
-                // alike.
+                line.unitOfMeasure = GetUnitOfMeasureType(unitOfMeasure);
+                // The specified flag is true for mapped units and for OWN alike.
                 line.unitOfMeasureSpecified = true;
                 line.unitOfMeasureOwn = unitOfMeasure;
                 line.lineExpressionIndicator = true;
@@ -307,6 +274,22 @@
         }
 
         /// <summary>
+        /// Looks the name up in UnitsByName, ignoring whitespace, closing periods and letter case,
+        /// so "Db.", " db" and "DB" all give PIECE. A name that is not in the table gives OWN.
+        /// unitOfMeasure must be non-null.
+        /// </summary>
+        private static UnitOfMeasureType GetUnitOfMeasureType(string unitOfMeasure)
+        {
+            // Whitespace goes first, so that the period in "db. " is the last character when
+            // TrimEnd runs.
+            string key = Regex.Replace(unitOfMeasure, @"\s", string.Empty).TrimEnd('.').ToLowerInvariant();
+            UnitOfMeasureType unit;
+            if (!UnitsByName.TryGetValue(key, out unit))
+                unit = UnitOfMeasureType.OWN;
+            return unit;
+        }
+
+        /// <summary>
         /// SIMPLE maps to TRANSFER. Any mode not listed keeps the initial OTHER.
         /// </summary>
         public static PaymentMethodType GetPaymentMethodType(PaymentMode.Mode paymentMode)
